The field app has no way to list only the open work orders that a user is personally listed on. Today that user sees every order visible through their department or through lax strict_wo_list settings. Add a status choice for "my open work orders", with the map coordinates narrowed the same way.

List_WorkOrder builds filterCondition from the status argument. 2 goes to the template query. 1 and 0 add a Closed or not-Closed test on ifnull(wo.wo_status_pk,0). Any other value adds no status clause. Every non-template branch also gets the visibility clause. That clause lets an order through when the user appears in et_document_users, or when it belongs to the user's department or sub-department, or when strict_wo_list is off. A technician who only wants the orders assigned to them cannot ask for that. The membership test exists, but only as one option inside an OR.

I don't want to change the method's signature, because it belongs to the ICMRIDataService contract the service is hosted under. The status integer is already used as a mode selector, so I add one more value, 3. I considered rewriting the visibility clause itself, but that would change what 0 and 1 return for everyone. Instead, status 3 shares the open branch (status == 0 || status == 3). It then appends an AND clause requiring wo.id to be in et_document_users for EtWorkOrder and the caller's user_id. The existing visibility, vtype and DisallowProjects clauses stay in place, and the new test narrows them further.

Take status 3 for user 7. Today the filter carries vtype, visibility and project clauses and nothing else, so closed orders and department-only orders appear. With the new lines it also carries "And ifnull(wo.wo_status_pk,0) <> " plus the Closed code, and " and wo.id in (select vid from et_document_users where vtype = " plus the EtWorkOrder code " and user_id = 7) ". Status 0 builds exactly the same text as before. The same filterCondition feeds GetSiteCoordinate and GetUserCoordinate, so for status 3 the coordinate lookups narrow too. That is intended. A caller that passed 3 for an unfiltered list will now get the narrower set; any other unused value still means no status filter.

The method summary and the status comment need updating to describe 3. A test should pin down three things. An order visible only through department membership disappears under 3 but stays under 0. A closed order on which the user is listed disappears under 3. Status 0's output is unchanged.

@@ -110,8 +110,9 @@
 
         /// <summary>
         /// Lists work orders for the caller. status 2 returns templates, 1 closed orders, 0 open
-        /// ones, and any other value applies no status filter but keeps the visibility and project
-        /// filters. Besides the list, it returns site and user coordinates filtered the same way.
+        /// ones, 3 open orders on which the caller is listed in et_document_users, and any other
+        /// value applies no status filter but keeps the visibility and project filters. Besides
+        /// the list, it returns site and user coordinates filtered the same way.
         /// </summary>
         public ABServiceRetObject List_WorkOrder(int status)
         {
@@ -161,10 +162,17 @@
                     // A null wo_status_pk counts as 0 through ifnull, so an order with no status
                     // is listed as open unless Closed's code is 0. For example, status 1 adds "And
                     // ifnull(wo.wo_status_pk,0) = " followed by the Closed code.
+                    // status 3 keeps the open test and also requires the caller to be listed on the
+                    // order in et_document_users, so department or strict_wo_list visibility alone
+                    // does not qualify an order for it.
                     if (status == 1) //Closed WO
                         filterCondition += " And ifnull(wo.wo_status_pk,0) = " + ZENDAFENWorkOrderStatus.Closed.GetHashCode();
-                    else if (status == 0)//Open WO
+                    else if (status == 0 || status == 3)//Open WO
                         filterCondition += " And ifnull(wo.wo_status_pk,0) <> " + ZENDAFENWorkOrderStatus.Closed.GetHashCode();
+
+                    if (status == 3)//Open WO assigned to the caller
+                        filterCondition += " and wo.id in (select vid from et_document_users where vtype = " + ZENDAFENMenuMaster.EtWorkOrder.GetHashCode() +
+                                                " and user_id = " + ed.user_id + ") ";
 
                     // Work orders in projects the user holds a DisallowProjects right for are
                     // removed, whatever the status filter.
